The optional proxy file can only send every call of the shared web service client through the proxy, or none of them. There is no way to say that some addresses must be reached directly. That matters when one configuration file is given to many workstations and some of them reach the service on the internal network. It also matters when local addresses should never go through the proxy. The file should accept an optional list of such addresses, with simple wildcards, and an optional switch for local addresses. Existing files without these settings must keep working exactly as they do now.

Today `GetInstance` builds the `EnvioFrontEnd` client once. If Captura.proxy.xml exists and the first child of ProxySettings has `UsaProxy` equal to "S", it creates a `WebProxy` from `HTTP` and `Porta`. It then sets credentials from `IntegradaWindows`, `Usuario` and `Senha`, and assigns the proxy to the client. Nothing else about the proxy is configured, so every request the client makes goes through it. `WebProxy` already supports exceptions through `BypassList` and `BypassProxyOnLocal`. The file simply offers no way to set them, so an installation that needs direct access to some hosts has to drop the proxy completely.

I want two optional attributes on the same node. `Excecoes` holds addresses separated by ';'. `IgnoraLocal` set to "S" lets local addresses bypass the proxy. They follow the file's existing conventions: Portuguese attribute names, "S" as the only value that switches the proxy on, and both sit on the node that already carries `UsaProxy`. This also keeps the stored format compatible. Files already deployed have neither attribute and must behave as they do now.

The main difficulty is that every attribute is read today with `_node.Attributes["..."].Value`, which throws a NullReferenceException when the attribute is absent. The comment above explains that this leaves `_instanceWS` set but without a proxy. If I read the new attributes the same way, every existing file would lose its proxy. So I need a small helper that returns null when the attribute is missing, and I use it only for the two new attributes. The required attributes keep their current strict reads, because changing how a missing `Porta` or `HTTP` behaves is not part of this task. The comment then needs to say "required attribute" so it stays true.

The second point is the format of the list. `WebProxy.BypassList` takes regular expressions. Administrators will write host names and patterns like "*.intranet". That text is not a valid regular expression, and setting it would throw, which again leaves the client without a proxy. I escape each entry with `Regex.Escape` and then turn the escaped '*' back into ".*". Dots and brackets in host names then match literally, and '*' behaves as a wildcard. I considered passing the text straight through as regex, but that would put regex syntax into a file that people edit by hand. Entries are trimmed, and empty ones between repeated separators are dropped. `BypassList` is only set when at least one entry remains, so an empty or blank `Excecoes` leaves the proxy as it is today.

Here is an example. Take a node with UsaProxy="S", HTTP="proxy", Porta="8080", IntegradaWindows="S" and Excecoes="*.intranet; 10.0.0.5;". Under the present lines the extra attribute is ignored and all traffic goes through proxy:8080. Under the new lines the proxy gets a BypassList of `.*\.intranet` and `10\.0\.0\.5`, and BypassProxyOnLocal stays false. With IgnoraLocal="S" added, BypassProxyOnLocal becomes true. With a node that has neither attribute, BypassProxyOnLocal is assigned false, which is already the value the constructor gives it, and BypassList is not touched. The resulting proxy matches today's exactly.

If `UsaProxy` is not "S`, the new attributes are never read, the same as credentials. The helpers need `System` for `StringSplitOptions`, `System.Collections.Generic` for the list and `System.Text.RegularExpressions` for the escaping, so those imports come along. `DisposeInstance` is unaffected: the next `GetInstance` rereads the file and rebuilds the proxy with whatever exceptions it lists then. The public surface (`GetInstance`, `DisposeInstance`, `mFileInformation`) stays as it is. Callers such as the authentication and download code keep getting the same client type.

A test should pin down that a file without the new attributes yields a proxy with no bypass entries and BypassProxyOnLocal false. It should check that "*.intranet" bypasses a host like "servidor.intranet" but not "intranet.com". It should check that an entry with regex characters, such as "servidor(1)", is accepted without an exception. It should check that "IgnoraLocal" with any value other than "S" leaves local bypass off.

The header comment describing the file's purpose also gets a sentence on the two attributes, since that is where someone editing the proxy file would look first.

@@ -2,11 +2,15 @@
  * Keeps one shared web service client, created on first use and optionally given an HTTP proxy
  * read from Captura.proxy.xml in the application folder. The client stays in a static field until
  * DisposeInstance clears it; the next GetInstance then builds a new client and reads the file
- * again.
+ * again. The file may also list addresses that bypass the proxy (Excecoes, separated by ';',
+ * with '*' as a wildcard) and ask for local addresses to bypass it (IgnoraLocal="S").
  */
 namespace Captura.Core.Services
 {
     using Captura.Core.frontend;
+    using System;
+    using System.Collections.Generic;
+    using System.Text.RegularExpressions;
     using System.Xml;
     using System.Net;
     using System.IO;    
@@ -32,7 +36,7 @@
                     _xmlDoc.XmlResolver = null;
                     _xmlDoc.Load(Configuracoes.PegaCaminhoApp() + "Captura.proxy.xml");
                     // Reads the first child of the first ProxySettings element. If that element or
-                    // any attribute read below is missing, a NullReferenceException is thrown
+                    // any required attribute read below is missing, a NullReferenceException is thrown
                     // after _instanceWS has been set, so later calls return that client without a
                     // proxy and without reading the file again.
                     XmlNode _node = _xmlDoc.GetElementsByTagName("ProxySettings")[0].FirstChild;
@@ -55,6 +59,17 @@
                             _proxy.Credentials = CredentialCache.DefaultCredentials;
                         }
 
+                        // Optional attributes: IgnoraLocal="S" sends local addresses directly and
+                        // Excecoes lists hosts, separated by ';', that never go through the proxy.
+                        // Either may be absent; the proxy then applies to every address as before.
+                        _proxy.BypassProxyOnLocal = LeAtributoOpcional(_node, "IgnoraLocal") == "S";
+
+                        string[] _excecoes = MontaListaExcecoes(LeAtributoOpcional(_node, "Excecoes"));
+                        if (_excecoes.Length > 0)
+                        {
+                            _proxy.BypassList = _excecoes;
+                        }
+
                         _instanceWS.Proxy = _proxy;
                     }
                 }
@@ -72,5 +87,33 @@
             _instanceWS = null;
         }
 
+        // Returns the attribute value, or null when the attribute is not in the node.
+        private static string LeAtributoOpcional(XmlNode node, string nome)
+        {
+            XmlAttribute _atributo = node.Attributes[nome];
+            return _atributo == null ? null : _atributo.Value;
+        }
+
+        // Turns a list such as "*.intranet; 10.0.0.5" into the regular expressions WebProxy expects.
+        // Each entry is matched literally, except '*', which stands for any sequence of characters.
+        private static string[] MontaListaExcecoes(string valor)
+        {
+            List<string> _lista = new List<string>();
+
+            if (!string.IsNullOrEmpty(valor))
+            {
+                foreach (string _item in valor.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string _host = _item.Trim();
+                    if (_host.Length > 0)
+                    {
+                        _lista.Add(Regex.Escape(_host).Replace("\\*", ".*"));
+                    }
+                }
+            }
+
+            return _lista.ToArray();
+        }
+
     }
 }
